The invoice status filter only takes single numbers. A span such as "5-8" is silently ignored, so every status has to be spelled out. Accept inclusive ranges alongside single values, up to 1000 statuses per range, and keep skipping unusable tokens silently.

ParseStatusFilter splits the filter on commas, trims each part and keeps it only if int.TryParse accepts the whole token. "5-8" is not an integer, so it vanishes without a word. With "1,5-8" the present lines give {1}, and with "5-8" alone they give an empty set. Someone who writes a span gets fewer statuses than asked for and no hint why.

I want the range understood where the tokens are already parsed, expanded into the same HashSet<int>. The method still returns a plain set of wanted statuses, so whatever consumes it needs no new comparison logic. Returning a list of low and high pairs would avoid expansion, but it would change the return type and every check built on it. The integer parse stays first, so single values, including a negative one like "-1", behave as they do now. Only a token that fails there is split on the dash, and it must give exactly two numeric bounds. With that, "1,5-8" gives {1, 5, 6, 7, 8}.

Expansion has a cost: a typo such as "1-2000000000" would try to fill the set with two billion entries. I limit a range to 1000 values, which is probably far more than status codes need, and skip anything wider, as other unusable tokens are skipped. Counting by offset from the low bound also keeps the loop finite when the upper bound is int.MaxValue. A reversed range like "8-5" adds nothing, and "5-", "a-b" or "1-2-3" are ignored as before. Ranges with negative bounds stay unsupported.

The comments on GetInvoices and on the parser speak only of ints, so both have to describe ranges. A filter that already contains a range will start selecting more invoices, which is the intended difference. Tests should pin "1,5-8", spaces as in " 5 - 8 ", a one-value range "5-5", a reversed range, a malformed one, and the limit: "1-1000" is expanded while "1-1001" is skipped.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Shape expected by the DraneTia scheduler. <paramref name="statusFilter"/> is a
-        /// comma-separated list of ints; a non-empty <paramref name="lastModified"/> is sent
+        /// comma-separated list of ints and inclusive ranges such as <c>5-8</c> (at most 1000
+        /// values each); a non-empty <paramref name="lastModified"/> is sent
         /// as the <c>modified[from]</c> filter of <c>invoice/list</c>.
         /// </summary>
         public Task<IList<DalsaLorInvoiceMessage>> GetInvoices(string apiKey, string statusFilter, string lastModified)
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Parses a comma-separated list of numeric <see cref="Invoice.Status"/> values
-        /// (e.g. <c>"1"</c>, <c>"1,8"</c>). Non-numeric tokens are silently skipped.
+        /// and inclusive ranges (e.g. <c>"1"</c>, <c>"1,8"</c>, <c>"1,5-8"</c>). Any other token
+        /// is silently skipped, as are reversed ranges and ranges of more than 1000 values.
         /// </summary>
         private static HashSet<int> ParseStatusFilter(string statusFilter)
         {
@@ -192,12 +194,29 @@
             if (string.IsNullOrWhiteSpace(statusFilter))
                 return wanted;
 
+            // Ranges are expanded into the set, so a mistyped bound must not fill the memory.
+            const int maxRangeSize = 1000;
+
             foreach (var part in statusFilter.Split(','))
             {
                 // Tokens are trimmed before parsing, so " 1, 8 ,x" yields {1, 8}, and duplicate
                 // values collapse in the set.
                 if (int.TryParse(part.Trim(), out var status))
+                {
                     wanted.Add(status);
+                    continue;
+                }
+
+                // "5-8" adds 5, 6, 7 and 8; a reversed range such as "8-5" adds nothing.
+                var bounds = part.Split('-');
+                if (bounds.Length == 2 &&
+                    int.TryParse(bounds[0].Trim(), out var low) &&
+                    int.TryParse(bounds[1].Trim(), out var high) &&
+                    high - low < maxRangeSize)
+                {
+                    for (var offset = 0; offset <= high - low; offset++)
+                        wanted.Add(low + offset);
+                }
             }
 
             return wanted;
